The Add User page passes whatever is typed straight to the presenter. Its validateUI check always returns true, so an empty user name, stray spaces around names, or a one-character password reach the save step. The person filling in the form also gets no sign of what is wrong.

The page should check the form before saving. Names should be trimmed. A user name must be present and contain no spaces. A new user must get a password of reasonable length that is not the user name. Any problems should be shown together, with the cursor on the first bad field, and nothing saved.

Today the save path is short. btnsave_Click calls SaveButtonClicked, which calls ADDP.Save() and returns true. The presenter reads the form through the view properties UserName, Password, FirstName, LastName and Activate, which are thin wrappers over txtusername, txtpasswrd, txtfirstname, txtlstname and ckact. Nothing checks those values on the way. validateUI exists as part of the view contract, but its body is just return true, so the page never refuses anything.

The result is that the page accepts clearly broken input. A blank user name, a name typed with a trailing space, or a password such as "a" all go to the presenter as they are. Its doc comment already admits it "reports true whatever the save does". The page has no path that tells the user the form was not acceptable.

The obvious home for the checks is validateUI, since the view interface already names that method for this purpose. SaveButtonClicked then calls it first. I considered putting the rules in the presenter instead. I only know its constructor and Save, though, and the page is what owns the controls and decides what to show the user. Keeping the rules in the page keeps the change to this file. It also uses a hook the code already provides. The presenter may itself call validateUI during Save. If so, it gets the same answer a second time: trimming is idempotent and the error list is cleared at the start of every call, so a repeat call does no harm.

The rules I settle on come from what the form collects. The user name must not be empty after trimming and must not contain whitespace, because it is a login name. First and last names are trimmed and otherwise left alone. I have no basis for requiring them or limiting them. For the password I add a constant, MinPasswordLength, set to 6. A non-empty password shorter than that is rejected. So is one equal to the user name, compared case-insensitively with string.Compare(Password, UserName, true).

The blank password needs care. When UserID is 0 the page is adding a user, and a missing password is an error. When UserID is nonzero the page is editing. The password box is probably in password mode, and such boxes do not keep their text across a postback, so an edit submitted without retyping the password would arrive blank. Rejecting that would probably make editing impossible. So in edit mode a blank password is passed to the presenter exactly as today, and only a typed password has to meet the rules. UserID reads the UID query value with Convert.ToInt32. Page_Load reads that value only on the first load, so reading it again in validateUI, which runs on a postback, adds a way to fail when UID is missing.

Trimming writes back into the text boxes: txtusername.Text, txtfirstname.Text and txtlstname.Text are set to their trimmed values. The presenter therefore reads the cleaned values through the usual properties, and the user sees what will be stored if the page comes back with errors. The password is deliberately not trimmed. Leading or trailing spaces may be intended there, and changing it silently would leave the user unable to log in with what they typed.

To report problems I collect messages in a List<string> together with the first control that failed. A small AddValidationError helper takes the control and the message, so the order of the checks decides which field gets focus. ContainsWhiteSpace loops over the characters with char.IsWhiteSpace. That catches tabs and non-breaking spaces as well as ordinary spaces, which a simple IndexOf(' ') would miss.

The page has no message label I can rely on. Master.FindControl is only used for the heading, and errorMessage is a Message whose members I do not know. Adding a control into the form's control collection at run time can throw if the markup holds code blocks. So ShowValidationErrors builds one alert script with a StringBuilder and registers it through ClientScript.RegisterStartupScript under a fixed key, then calls Focus() on the first invalid control. The messages are fixed texts written in this page and carry no user input. Escaping backslashes and single quotes is still done, so a later change to a message cannot break the script. This needs System.Collections.Generic and System.Text, which are the only new imports.

SaveButtonClicked becomes: if validateUI fails, show the errors and return false without touching ADDP; otherwise save and return true as before. This is the one caller-visible change in return value. btnsave_Click ignores the result today, so that handler behaves the same apart from what the user now sees. The doc comment on SaveButtonClicked has to change, because "reports true whatever the save does" is no longer true when validation fails first.

Here is an example. A new user, UID=0, with user name " jdoe ", first name "Ann ", and password "abc". Today, Save is called with UserName " jdoe ", FirstName "Ann " and Password "abc", and the method returns true. Under the new lines, the boxes become "jdoe" and "Ann". The user name passes. The password is non-empty but its length 3 is below 6, so the message "Password must be at least 6 characters long." is recorded against txtpasswrd. The alert appears, focus lands on the password box, Save is not called, and false is returned.

A second example: editing user UID=12 with user name "jdoe" and an empty password box. The user name passes. The password is blank but UserID is 12, so no error is recorded. validateUI returns true and ADDP.Save() runs exactly as it does now. If the same edit had user name "j doe" and password "j doe", only the whitespace error is reported for the user name. The password is five characters long, so it also reports "Password must be at least 6 characters long." Both messages appear in one alert and focus goes to txtusername, since it failed first.

There are two edge cases I accept. An existing account whose user name already contains a space can no longer be saved from this page until the name is corrected. That seems the right outcome for a login name, but it is a behaviour change worth stating. If UID is missing on a postback, UserID throws in validateUI. Page_Load throws on the same condition on the first load, so no working flow reaches this point without UID.

Tests should pin down several things. A blank or whitespace-only user name is rejected. Surrounding spaces are removed from the user name and both name fields but never from the password. A blank password fails for UID 0 and passes for a nonzero UID. A five-character password fails and a six-character one passes. A password equal to the user name in a different case fails. On any failure Save is not called and SaveButtonClicked returns false. Calling validateUI twice in a row gives the same result and the same single set of messages.

@@ -6,6 +6,8 @@
  * the user master list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,11 @@
     private string filename1 = "";
     private MVPClassLib.General.Message ErrMsg = new MVPClassLib.General.Message();
     private AlravanMVP.General.AdminCommonFunctions objACF = new AlravanMVP.General.AdminCommonFunctions(new DataAccess("DBServer", "DBCredential"));
+    // Shortest password validateUI accepts when one is typed.
+    private const int MinPasswordLength = 6;
+    // Problems found by the last validateUI call, and the first control that failed.
+    private List<string> validationErrors = new List<string>();
+    private Control firstInvalidControl = null;
     
     #endregion
 
@@ -69,11 +76,17 @@
     }
 
     /// <summary>
-    /// Save pulls its input from this page's view properties. The method reports true whatever the
-    /// save does.
+    /// Save pulls its input from this page's view properties. The form is checked by validateUI
+    /// first; when that fails, the problems are shown, nothing is saved and the method returns
+    /// false. Otherwise the method reports true whatever the save does.
     /// </summary>
     public bool SaveButtonClicked()
     {
+        if (!validateUI())
+        {
+            ShowValidationErrors();
+            return false;
+        }
         ADDP.Save();
         return true;
     }
@@ -149,9 +162,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks the form before the presenter saves it. The user name and both name fields are
+    /// trimmed in place; the password is left as typed. The user name must be present and free of
+    /// white space. A new user (UID 0) must have a password; when editing, a blank password is
+    /// passed on to the presenter as before. A typed password must be at least MinPasswordLength
+    /// characters and differ from the user name. Returns false if any check failed.
+    /// </summary>
     public bool validateUI()
     {
-        return true;
+        validationErrors.Clear();
+        firstInvalidControl = null;
+
+        txtusername.Text = txtusername.Text.Trim();
+        txtfirstname.Text = txtfirstname.Text.Trim();
+        txtlstname.Text = txtlstname.Text.Trim();
+
+        if (UserName.Length == 0)
+        {
+            AddValidationError(txtusername, "User name is required.");
+        }
+        else if (ContainsWhiteSpace(UserName))
+        {
+            AddValidationError(txtusername, "User name must not contain spaces.");
+        }
+
+        if (Password.Length == 0)
+        {
+            if (UserID == 0)
+            {
+                AddValidationError(txtpasswrd, "Password is required for a new user.");
+            }
+        }
+        else if (Password.Length < MinPasswordLength)
+        {
+            AddValidationError(txtpasswrd, "Password must be at least " + MinPasswordLength + " characters long.");
+        }
+        else if (string.Compare(Password, UserName, true) == 0)
+        {
+            AddValidationError(txtpasswrd, "Password must not be the same as the user name.");
+        }
+
+        return validationErrors.Count == 0;
     }
 
     #region IAddUserView Members
@@ -180,6 +232,52 @@
         get { return Convert.ToInt32(Request.QueryString["UID"].ToString()); }
         set { }
     }
+    private void AddValidationError(Control control, string message)
+    {
+        validationErrors.Add(message);
+        if (firstInvalidControl == null)
+        {
+            firstInvalidControl = control;
+        }
+    }
+
+    private static bool ContainsWhiteSpace(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the messages collected by validateUI in one browser alert and moves the focus to the
+    /// first field that failed. The messages are fixed texts from this page.
+    /// </summary>
+    private void ShowValidationErrors()
+    {
+        if (validationErrors.Count == 0)
+        {
+            return;
+        }
+        StringBuilder script = new StringBuilder();
+        script.Append("alert('Please correct the following:");
+        foreach (string message in validationErrors)
+        {
+            script.Append("\\n- ");
+            script.Append(message.Replace("\\", "\\\\").Replace("'", "\\'"));
+        }
+        script.Append("');");
+        ClientScript.RegisterStartupScript(GetType(), "AddUserValidation", script.ToString(), true);
+        if (firstInvalidControl != null)
+        {
+            firstInvalidControl.Focus();
+        }
+    }
+
     protected void btnsave_Click(object sender, EventArgs e)
     {
         SaveButtonClicked();
